XRect's Contains and IntersectsWith tests are exact, so a point or rectangle that misses an edge by floating-point noise gets the wrong answer. Let callers pass an epsilon as a last argument to IntersectsWith and to Contains for points, coordinates and rectangles, and also test an array of points, such as transformed corners, in one call. A negative epsilon should demand that much clearance; one that is not finite should be refused with a PDFException. Calls without an epsilon must answer as now. IsRectEnclosed must also stop shrinking the rectangle it is given.

The geometric tests in XRect compare raw doubles. Contains for a pair of coordinates returns x >= Left && x <= Right && y >= Bottom && y <= Top, Contains for a rectangle makes the same kind of comparison on four sides, and IntersectsWith negates four strict comparisons. None of them has any slack, so the last bit of a double decides the answer.

That matters because rectangles in this program are often the result of arithmetic. I know, for example, that annotation corners are put through a transform, and a rectangle is built from the transformed points. Scaling and translating such values easily leaves an edge a tiny fraction away from where it ideally sits, and a caller asking whether one box lies inside another then gets a no that only reflects rounding.

A concrete case: take a rectangle whose Left, Bottom, Right and Top read 0, 0, 0.3 and 1, and test the point with x equal to 0.1 + 0.2 and y equal to 0.5. In doubles that sum is 0.30000000000000004, so x <= Right is false and Contains returns false. With an epsilon of 0.000001 the comparison becomes x <= Right + epsilon, which holds, the other three hold as well, and the answer is true.

The need for a margin already shows inside the class. IsRectEnclosed takes a precision and wants to ignore polygon points that sit on or very near the border of the rectangle. Since Contains cannot express that, it calls rect.Inset(precision, precision) on its own argument and then uses the exact test. A method that answers a yes or no question therefore modifies the rectangle the caller handed in.

The effect is easy to follow with numbers. Pass a rectangle from 0 to 10 on both axes and a precision of 0.1, and on return the caller probably holds one that runs from 0.1 to 9.9. Ask again with the same object and rectCorners is taken from the smaller box, so the second question is not the same as the first. If that rectangle belongs to a document, the change may well reach the document too, which is worse for a mere predicate.

One repair would be to clone the rectangle inside IsRectEnclosed and inset the copy. That cures the side effect but leaves every other caller without a tolerant test, and it allocates another object just to move four edges. Giving the tests themselves a margin solves both needs at once, and IsRectEnclosed becomes their first user by asking for Contains with -precision.

I let the sign of epsilon carry meaning instead of offering two separate notions. A positive value widens the acceptance zone, and a negative value demands clearance. For the coordinate test, x >= Left - epsilon with epsilon equal to -0.1 and Left equal to 0 reads x >= 0.1, which is the edge the inset is meant to produce. A polygon point at x equal to 9.95 in the 0 to 10 box fails x <= 9.9, so it does not count as inside, just as the inset intends.

The same sign rule helps IntersectsWith. Today two rectangles that merely share an edge count as intersecting: if Left is 10 and the other Right is 10, then 10 > 10 is false and the negation passes. That has to stay for existing callers. With an epsilon of -0.001 the comparison is 10 > 9.999, which is true, so the pair is reported as not intersecting. Conversely, a gap of 0.0005 counts as touching when epsilon is 0.001.

For the forms that hold the actual comparisons, I route the existing signature to the new one with an epsilon of zero. Adding or subtracting zero leaves the outcome of each comparison unchanged, so there is one formula per test and no second copy to drift. I also keep the negated shape in IntersectsWith instead of turning it into positive comparisons, because the two differ when a coordinate is NaN, and I do not want the plain call to change its answer even there.

That negated shape has a consequence for the margin itself. If epsilon were NaN, all four strict comparisons would be false and IntersectsWith would say true for any pair, while Contains would say false for everything. An infinite value is just as meaningless. So the three methods that do the arithmetic pass epsilon to the existing ValidateNumber, which reports a bad value as a PDFException. Zero passes this check, so the plain calls are not affected by it.

Null handling follows what stands there. A null point or a null rectangle gives false now, and the tolerant forms give false as well, before they look at epsilon. The System.Drawing Point and PointF forms are value types and need no such line. They get their own tolerant counterparts so that a caller does not lose the margin just because the point comes from System.Drawing; the integer form keeps its casts to double.

The array form is for quadrilaterals. Transformed corners arrive as an XPoint array, and building an XRect only to ask whether all of them are inside is a detour. It answers true only if each point passes the tolerant point test, and stops at the first that does not. For null or an empty array I choose false: with nothing to contain, a vacuous true would more likely hide a mistake than help anyone.

Two things in IsRectEnclosed deserve care. Its corners are read before the inset today, so the crossing checks that follow already work from the full rectangle and need no change. For a rectangle narrower than twice the precision, the new comparison can never accept a point, since the left limit lies beyond the right one; what Inset makes of such a box probably depends on the underlying rectangle, so that corner case has to be checked. It also has to be checked that no internal caller counts on getting the shrunken rectangle back, though that seems unlikely.

A test should pin the plain calls first: a point exactly on each edge is contained, and edge-sharing rectangles intersect. Then it should cover the noise case above, a point just beyond epsilon that is still refused, negative values on both tests, and NaN raising PDFException. The array form needs one point outside, null and empty. Finally, IsRectEnclosed should be called twice on one rectangle, with its four sides read before and after and found equal.

@@ -755,8 +755,23 @@
 #endif
 		]
 		public Boolean IntersectsWith(XRect rect) {
+			return IntersectsWith(rect, 0);
+		}
+
+		/// <summary>
+		/// Determine if this rectangle intersects with another, treating gaps of up to epsilon as touching. A negative epsilon requires the rectangles to overlap by at least that amount.
+		/// </summary>
+#if REFLECTOR_COMPILE 
+		[BrowsableMethod]
+#else
+		[Category("Settings"),
+		Description("Determine if this rectangle intersects with another, treating gaps of up to epsilon as touching. A negative epsilon requires the rectangles to overlap by at least that amount.")
+#endif
+		]
+		public Boolean IntersectsWith(XRect rect, Double epsilon) {
 			if(rect == null) return false;
-			return (!(Left > rect.Right) && !(Right < rect.Left) && !(Top < rect.Bottom) && !(Bottom > rect.Top));
+			ValidateNumber(epsilon, "epsilon");
+			return (!(Left > rect.Right + epsilon) && !(Right < rect.Left - epsilon) && !(Top < rect.Bottom - epsilon) && !(Bottom > rect.Top + epsilon));
 		}
 
 		/// <summary>
@@ -835,6 +850,39 @@
 		}
 
 		/// <summary>
+		/// Determine if the rectangle contains a point, accepting points up to epsilon outside the edges. A negative epsilon requires the point to be inside the edges by at least that amount.
+		/// </summary>
+#if REFLECTOR_COMPILE 
+		[BrowsableMethod]
+#else
+		[Category("Settings"),
+		Description("Determine if the rectangle contains a point, accepting points up to epsilon outside the edges. A negative epsilon requires the point to be inside the edges by at least that amount.")
+#endif
+		]
+		public Boolean Contains(XPoint point, Double epsilon) {
+			if (point == null) return false;
+			return Contains(point.X, point.Y, epsilon);
+		}
+
+		/// <summary>
+		/// Determine if the rectangle contains all the points supplied, accepting points up to epsilon outside the edges. If no points or null is supplied then the return value is false.
+		/// </summary>
+#if REFLECTOR_COMPILE 
+		[BrowsableMethod]
+#else
+		[Category("Settings"),
+		Description("Determine if the rectangle contains all the points supplied, accepting points up to epsilon outside the edges. If no points or null is supplied then the return value is false.")
+#endif
+		]
+		public Boolean Contains(XPoint[] points, Double epsilon) {
+			if (points == null || points.Length == 0) return false;
+			for (int i=0; i<points.Length; i++) {
+				if (!Contains(points[i], epsilon)) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Determine if the rectangle contains a point.
 		/// </summary>
 #if REFLECTOR_COMPILE 
@@ -847,6 +895,20 @@
 		public Boolean Contains(System.Drawing.PointF point) {
 			return Contains(point.X, point.Y);
 		}
+
+		/// <summary>
+		/// Determine if the rectangle contains a point, accepting points up to epsilon outside the edges. A negative epsilon requires the point to be inside the edges by at least that amount.
+		/// </summary>
+#if REFLECTOR_COMPILE 
+		[BrowsableMethod]
+#else
+		[Category("Settings"),
+		Description("Determine if the rectangle contains a point, accepting points up to epsilon outside the edges. A negative epsilon requires the point to be inside the edges by at least that amount.")
+#endif
+		]
+		public Boolean Contains(System.Drawing.PointF point, Double epsilon) {
+			return Contains(point.X, point.Y, epsilon);
+		}
 		
 		/// <summary>
 		/// Determine if the rectangle contains a point.
@@ -863,6 +925,20 @@
 		}
 
 		/// <summary>
+		/// Determine if the rectangle contains a point, accepting points up to epsilon outside the edges. A negative epsilon requires the point to be inside the edges by at least that amount.
+		/// </summary>
+#if REFLECTOR_COMPILE 
+		[BrowsableMethod]
+#else
+		[Category("Settings"),
+		Description("Determine if the rectangle contains a point, accepting points up to epsilon outside the edges. A negative epsilon requires the point to be inside the edges by at least that amount.")
+#endif
+		]
+		public Boolean Contains(System.Drawing.Point point, Double epsilon) {
+			return Contains((double)point.X, (double)point.Y, epsilon);
+		}
+
+		/// <summary>
 		/// Determine if the rectangle contains a point.
 		/// </summary>
 #if REFLECTOR_COMPILE 
@@ -887,7 +963,22 @@
 #endif
 		]
 		public Boolean Contains(double x, double y) {
-			return x >= Left && x <= Right && y >= Bottom && y <= Top;
+			return Contains(x, y, 0);
+		}
+
+		/// <summary>
+		/// Determine if the rectangle contains a point, accepting points up to epsilon outside the edges. A negative epsilon requires the point to be inside the edges by at least that amount.
+		/// </summary>
+#if REFLECTOR_COMPILE 
+		[BrowsableMethod]
+#else
+		[Category("Settings"),
+		Description("Determine if the rectangle contains a point, accepting points up to epsilon outside the edges. A negative epsilon requires the point to be inside the edges by at least that amount.")
+#endif
+		]
+		public Boolean Contains(double x, double y, Double epsilon) {
+			ValidateNumber(epsilon, "epsilon");
+			return x >= Left - epsilon && x <= Right + epsilon && y >= Bottom - epsilon && y <= Top + epsilon;
 		}
 
 		/// <summary>
@@ -901,8 +992,23 @@
 #endif
 		]
 		public Boolean Contains(XRect rect) {
+			return Contains(rect, 0);
+		}
+
+		/// <summary>
+		/// Determine if this rectangle fully contains another rectangle, accepting sides up to epsilon outside the edges. A negative epsilon requires the sides to be inside the edges by at least that amount.
+		/// </summary>
+#if REFLECTOR_COMPILE 
+		[BrowsableMethod]
+#else
+		[Category("Settings"),
+		Description("Determine if this rectangle fully contains another rectangle, accepting sides up to epsilon outside the edges. A negative epsilon requires the sides to be inside the edges by at least that amount.")
+#endif
+		]
+		public Boolean Contains(XRect rect, Double epsilon) {
 			if (rect == null) return false;
-			return rect.Left >= Left && rect.Right <= Right && rect.Bottom >= Bottom && rect.Top <= Top;
+			ValidateNumber(epsilon, "epsilon");
+			return rect.Left >= Left - epsilon && rect.Right <= Right + epsilon && rect.Bottom >= Bottom - epsilon && rect.Top <= Top + epsilon;
 		}
 		
 		/// <summary>
@@ -1002,9 +1108,9 @@
 		static internal Boolean IsRectEnclosed(XRect rect, XPoint[] points, Double precision) {
 		    Int32 i;
 			var rectCorners = rect.GetCorners();
-			rect.Inset(precision, precision);
+			// points on or near the border do not count as inside, hence the negative margin
 			for (int j=0; j<points.Length; j++) {
-				if (rect.Contains(points[j])) return false;
+				if (rect.Contains(points[j], -precision)) return false;
 			}
 			for(i=0; i<points.Length; i++) {
 				var s0 = i == 0 ? points[points.Length - 1] : points[i - 1];
